Switching the interface language disturbs the scene list. If the user has picked another scene since the last preset message arrived, the check jumps back to the scene in that message. If no message has arrived yet, the rows keep their old-language labels. Separately, a preset message for a scene whose row is already checked can clear that check and leave nothing selected.

A language switch should relabel every row without a device name and leave the selection alone. An incoming preset message should always leave the check on its scene when that row exists and is enabled.

ChangeLanguage loads the new default texts and then hands lastevent back to UpdateData. That is a convenient way to get labels redrawn, but UpdateData does two jobs: it names rows, and it treats the message tag as the current scene. A language switch therefore also replays an old scene change, and nobody asked for that.

The harm appears as soon as the local selection has moved on since the message. UpdateData saves currSelectIndex in preindex, overwrites it from the tag, and compares the two. If they differ, it moves the check and calls SetRadioButtonValue, which according to the comment beside the call also reports the row to the device list. A row click probably updates currSelectIndex as well, so the replay would see a difference and undo the user's choice.

Take a last message with tag 0x0305, which gives row index 4, and suppose the user has since picked row 1. On a language switch today preindex is 1 and the new index is 4. Row 4 is NoSelected, so it becomes Selected and the device list is told about it. After the change the same switch rewrites the text column only: currSelectIndex stays 1, the check stays on row 1, and the device list hears nothing.

The opposite case is the quiet one. Before any preset data has arrived lastevent is null, and UpdateData returns at its first test. The defaults have been reloaded in the new language by then, but the rows still show whatever UiInit wrote at construction. The list title changes while the scene labels do not. This needs no unusual sequence, only a language switch before the first message.

Both faults have the same cause: the rows can only be relabelled by replaying a message. What has to survive between messages is not the event but the names it carried. The sceneName array is already there for that, but it stores the label after the fallback, so a default in the old language looks exactly like a name from the device. If I store the name as sent, empty included, the array is enough to redraw the rows at any time, and lastevent has no further purpose.

So I want one private method, ShowSceneNames, that fills the text column from sceneName and uses sceneDefaultName wherever the stored name is null or empty. UpdateData calls it once the names are recorded, ChangeLanguage calls it once the defaults are reloaded, and UiInit calls it once the rows exist. At construction every entry of sceneName is null, so all eight rows get their defaults, the same texts UiInit writes now. The fallback rule then lives in one place.

I considered keeping the replay and adding a flag that tells UpdateData to skip the selection part. That would fix the jumping check, but the case before any message would still need its own relabelling code, and a stale event would still be held only for its names. Saving and restoring currSelectIndex around the replay is worse, since the check and the device list would already have been changed by then.

The second weakness sits in the selection half of UpdateData. Once the index is seen to have changed, the code flips the target cell: NoSelected becomes Selected, and anything else becomes NoSelected. A message that names a scene is not a click, though, and flipping makes sense only if the check and currSelectIndex always agree. They do not always agree, because currSelectIndex is assigned before the range test and before the Enabled test.

A concrete sequence shows it. At startup row 0 is checked and the index is 0. A message whose tag has low byte 0 sets the index to -1, which fails the range test, so the check stays on row 0. The next message has tag 0x0301: preindex is -1, the new index is 0, row 0 is already Selected, and the else branch sets it to NoSelected. No row is checked any more, although the device has just named scene 1. With the new lines currSelectIndex equals what GetCheckIndex returns, so the method stops there and row 0 keeps its check.

For that reason I compare the target with the row that is actually checked instead of with the previous index. The comparison also covers the reverse mismatch: if the index already holds the right value while the check sits elsewhere, today's early return leaves the check wrong, and the new test moves it. MainForm reads CurrSelectIndex to look up an id, so I leave the point at which the field is set, and the value it gets, exactly as they are. GetCheckIndex takes integer form 0 as checked, which probably is SelectedStatus.Selected; that is worth confirming against the enum.

Some behaviour has to stay put. A negative index or one past the last row still leaves the check alone. A disabled row still keeps its checkbox while currSelectIndex holds its index. A repeated message for a scene whose row is checked still does not reach SetRadioButtonValue, so the device list is not told again. One difference follows from the new test: if a disabled row is enabled later, a repeat of the same scene now moves the check to it, where today equal indexes would stop it. I think that is what a user expects.

The bounds in ShowSceneNames matter because the array is numbered by scene and the grid by row. Entry 0 has no row, entry i goes to row i - 1, and the loop stops at whichever ends first, the array or the rows. With nine entries and eight rows it writes entries 1 to 8 into rows 0 to 7. If a message carries fewer presets, the entries it does not reach keep their earlier names, so those rows keep the labels they had.

I keep the null test in UpdateData even though ChangeLanguage no longer passes null, because the method is public and other code may rely on the quiet return. Its comment explains the test by the replay, so it has to change, as do the descriptions of sceneName and of GetCheckIndex, which now serves UpdateData as well as the click handler.

Tests should pin the language switch first: without any message all eight rows take the new defaults, and after a message only the scenes without a name change their text. A switch made after the selection has moved must leave both the check and CurrSelectIndex alone. For messages, the sequence of low byte 0 followed by low byte 1 must end with row 0 checked, and a message for an unchecked, enabled row must leave exactly that row checked. The device list is fetched from a service, so a test that moves the check probably needs a registered stand-in for it.

@@ -48,15 +48,11 @@
         /// </summary>
         private string[] sceneDefaultName = new string[9];
         /// <summary>
-        /// Names last written by UpdateData, stored under the preset index rather than the row
-        /// index.
+        /// Names last sent by the device, stored under the preset index rather than the row index;
+        /// null or empty where it has sent none, so that ShowSceneNames can fall back to the
+        /// default label of the current language.
         /// </summary>
         private string[] sceneName = new string[9];
-        /// <summary>
-        /// Kept so ChangeLanguage can replay the last preset data against new default names; null
-        /// until UpdateData first runs with data.
-        /// </summary>
-        private NetEventArgs lastevent;
         public SceneView()
         {
             // User painting with double buffering lets OnPaint draw the notched outline without
@@ -101,16 +97,13 @@
 
         public void UpdateData(NetEventArgs e)
         {
-            // Null is an expected input here, since ChangeLanguage passes lastevent before any
-            // preset data has arrived.
+            // Without preset data the names and the selection stay as they are.
             if (e == null)
             {
                 return;
             }
-            lastevent = e;
             // The payload must be a GroupPresetInfo_t; the cast throws for anything else.
             GroupPresetInfo_t info = (GroupPresetInfo_t)e.obj;
-            int preindex = currSelectIndex;
             // The scene number is the low byte of the tag, made zero-based: a tag of 0x0305 gives
             // low byte 5 and row index 4, the fifth row.
             currSelectIndex = (ushort)(e.msg_tag & 0xFF) - 1;
@@ -126,48 +119,28 @@
                 {
                     str = str.Remove(index);
                 }
-                // An empty name, or one that held only NULs, falls back to the default label for
-                // that scene number.
-                if (string.IsNullOrEmpty(str))
-                {
-                    str = sceneDefaultName[i];
-                }
-
-                // Presets beyond the number of rows are recorded in sceneName but not displayed.
-                if (i - 1 < dataGridView12.Rows.Count)
-                {
-                    dataGridView12.Rows[i - 1].Cells[1].Value = str;
-                }
+                // Kept as sent, even when empty, because the default label depends on the language
+                // and is only chosen when the rows are filled.
                 sceneName[i] = str;
             }
-            // The check is only moved when the scene index changed, so repeated events for the
-            // same scene leave the rows as they are.
-            if (preindex == currSelectIndex)
+            ShowSceneNames();
+
+            // A negative index (low byte 0) or one without a row leaves the check where it is. So
+            // does a scene whose row is checked already; the comparison is with the checked row
+            // itself, because currSelectIndex can change without the check following it.
+            if (currSelectIndex < 0 || currSelectIndex >= dataGridView12.Rows.Count
+                || currSelectIndex == GetCheckIndex())
             {
                 return;
             }
 
-            // A negative index (low byte 0) does not pass this test.
-            if (currSelectIndex >= 0 && currSelectIndex < dataGridView12.Rows.Count)
-            {
-                DataGridViewDisableCheckBoxCell checkcell = dataGridView12.Rows[currSelectIndex].Cells["checkbox"] as DataGridViewDisableCheckBoxCell;
-                // A disabled row keeps its checkbox as is, although currSelectIndex already holds
-                // the new index.
-                if (!checkcell.Enabled) return;
-                if ((SelectedStatus)checkcell.Value == SelectedStatus.NoSelected)
-                {
-                    checkcell.Value = SelectedStatus.Selected;
-                    // Passes the new state to every other row and reports the row to the device
-                    // list.
-                    SetRadioButtonValue(checkcell);
-                }
-                else
-                {
-                    // A row that was already checked becomes unchecked here, and the other rows
-                    // are not touched.
-                    checkcell.Value = SelectedStatus.NoSelected;
-                }
-            }
+            DataGridViewDisableCheckBoxCell checkcell = dataGridView12.Rows[currSelectIndex].Cells["checkbox"] as DataGridViewDisableCheckBoxCell;
+            // A disabled row keeps its checkbox as is, although currSelectIndex already holds the
+            // new index.
+            if (!checkcell.Enabled) return;
+            checkcell.Value = SelectedStatus.Selected;
+            // Clears every other row and reports the row to the device list.
+            SetRadioButtonValue(checkcell);
         }
         public int CurrSelectIndex
         {
@@ -194,9 +167,26 @@
             sceneDefaultName[7] = Properties.Resources.MidForm_Scene7;
             sceneDefaultName[8] = Properties.Resources.MidForm_Scene8;
             myLabel1.MyText = Properties.Resources.SceneView_List;
-            // Replaying the last event applies the new defaults to rows whose preset name is
-            // empty; with no event yet, the rows keep the previous language's labels.
-            this.UpdateData(lastevent);
+            ShowSceneNames();
+        }
+
+        /// <summary>
+        /// Fills the text column with the names sent by the device, or with the default label of
+        /// the current language for scenes without one. It touches neither the checkboxes nor
+        /// currSelectIndex, so a language change cannot move the selection.
+        /// </summary>
+        private void ShowSceneNames()
+        {
+            // Scene 0 has no row; scene i is shown in row i-1.
+            for (int i = 1; i < sceneName.Length && i <= dataGridView12.Rows.Count; i++)
+            {
+                string name = sceneName[i];
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = sceneDefaultName[i];
+                }
+                dataGridView12.Rows[i - 1].Cells[1].Value = name;
+            }
         }
 
         /// <summary>
@@ -270,7 +260,7 @@
         }
         /// <summary>
         /// Returns the first row whose checkbox value has integer form 0, which the click handler
-        /// treats as the checked row, or -1 when no row has it.
+        /// and UpdateData treat as the checked row, or -1 when no row has it.
         /// </summary>
         private int GetCheckIndex()
         {
@@ -381,13 +371,14 @@
             sceneDefaultName[7] = Properties.Resources.MidForm_Scene7;
             sceneDefaultName[8] = Properties.Resources.MidForm_Scene8;
 
-            // Eight rows for scenes 1 to 8; default name index i+1 goes to row i.
+            // Eight rows for scenes 1 to 8; no device names are known yet, so all of them get
+            // their default labels.
             int count = 8;
             for (int i = 0; i < count; i++)
             {
-                int index = dataGridView12.Rows.Add();
-                dataGridView12.Rows[index].Cells[1].Value = sceneDefaultName[i + 1];
-            }
+                dataGridView12.Rows.Add();
+            }
+            ShowSceneNames();
 
             // Only the first row starts checked, in step with currSelectIndex starting at 0.
             dataGridView12.Rows[0].Cells["checkbox"].Value = SelectedStatus.Selected;
